Selling a lot on the market without enough of the good in stock is refused with `not_enough_gold`, and so is shipping more of a good than the sender holds. A player short of wood is told to find gold. The refusal should name what is really short: `not_enough_gold` when gold is lacking, `not_enough_resources` for any other good, in both selling and shipping. A trade refused for a shortage must also leave the player untouched, as its description promises; today it still creates an empty `market` statistics entry. Successful trades and shipments stay as they are.

There are three stock checks here, and all three answer with the same key. In `trade`, the sell branch compares the stock of `res` with the lot and returns `not_enough_gold`. The buy branch compares gold with the price and returns `not_enough_gold`, which is right. In `ship`, the loop over the requested goods compares each one with the sender's stock and again returns `not_enough_gold`, whatever the good is. The cause is simply that the key is a fixed literal that ignores which resource was tested.

The second fault sits in the same refusal path. `trade` is documented as changing nothing on refusal, yet it fetches or builds the market statistics and writes them into `p.stats["market"]` before either shortage check runs. A first attempt that fails therefore leaves a block of zeroes behind. No stock or price moves, but the promise in the description is not kept, and a player who never completed a trade looks slightly different from one who never tried.

For the reason, I want one place that does the comparison and picks the key, returning an empty string when there is enough, as these methods already do on success. Swapping the literal in the sell branch alone would work there, because `res` is never gold in that branch. It would not be safe in `ship`: its goods list comes from configuration and may include gold, so a flat `not_enough_resources` would just move the error to the opposite case. The choice has to depend on the resource name, and then sharing it across all three checks also keeps the 0.0001 tolerance in one spot.

I considered inventing a more specific key, such as one naming the good itself. I decide against it because whatever displays these keys probably has a fixed set of texts, and an unknown key could show up raw. `not_enough_resources` is already returned by `ship` when the requested total is below the minimum, so it is an established answer. The cost is that a shipment that is too small and one that exceeds stock now share a key. I accept that, since the present alternative is a statement that is false.

For the statistics, I move the fetch-or-create step behind the shortage check in each branch. Both branches need it, so it goes into a small helper with the same starting fields: `sold`, `bought`, `gold_earned` and `gold_spent`. An existing block is still returned and written back, so later trades go on adding to the same dictionaries. Any reader of `market` already has to cope with its absence for a player who never tried to trade, so I expect no trouble there, though it is worth a quick search for readers that assume it.

Take a lot of 100 and a player holding 60 wood who sells wood. Today 60.0001 is less than 100, the answer is `not_enough_gold`, and an empty `market` block now exists. Afterwards the answer is `not_enough_resources` and the statistics are untouched. For shipping, a request of 200 wood against 150 in stock goes from `not_enough_gold` to `not_enough_resources`. A buyer with 100 gold facing a price of 175 still gets `not_enough_gold`, but no longer gains the empty block.

The limits stay exact: the comparison remains strictly less-than after adding 0.0001, so holding precisely one lot still sells. If a shipment is short of both gold and wood, the first one met in the request decides the reason, in the same loop order as now. In `ship` the goods key goes through `G.S` before the lookup, which should be neutral because the keys are resource names. `SimWorld` builds this class with `new SimTrade(this)`, and that call is not affected.

Tests should pin the reason for a short sell, a short buy, a shipment short of an ordinary good, and a shipment short of gold where gold is an allowed good. They should also check that `p.stats` has no `market` entry after a first refused sell or buy, that one appears after a successful trade with the right totals, and that a refusal after earlier trades leaves those totals alone. A sell with exactly one lot in stock covers the boundary.

@@ -142,6 +142,31 @@
         }
 
         /// <summary>
+        /// Returns "" when the player holds the amount, with a 0.0001 tolerance for float error,
+        /// else the reason key for what is short: gold has its own key, every other good shares
+        /// one.
+        /// </summary>
+        public static string _short_of(SimPlayer p, string res, double amount)
+        {
+            if (G.F(GdDictExtensions.get(p.res, res, 0.0)) + 0.0001 < amount)
+                return res == "gold" ? "not_enough_gold" : "not_enough_resources";
+            return "";
+        }
+
+        /// <summary>
+        /// The player's market stats block, made on first use and written back, so later trades add
+        /// to the same dictionaries. Call it only once a trade is sure to go through.
+        /// </summary>
+        public static GdDict _market_stats(SimPlayer p)
+        {
+            var stats = G.D(GdDictExtensions.get(p.stats, "market", new GdDict {
+                { "sold", new GdDict() }, { "bought", new GdDict() },
+                { "gold_earned", 0.0 }, { "gold_spent", 0.0 } }));
+            p.stats["market"] = stats;
+            return stats;
+        }
+
+        /// <summary>
         /// Swaps one lot of a resource against gold at the player's own prices; exactly one side
         /// must be gold. Returns "" on success or a reason key, changing nothing on refusal.
         /// </summary>
@@ -158,16 +183,12 @@
             // Each lot moves the price by spread × base: base 100 with the default 0.03 gives 3.0
             // per trade, down on a sell and up on a buy.
             double spread = @base(res) * G.F(GdDictExtensions.get(mcfg, "spread", 0.03));
-            // The market stats block is made on first use and written back, so later trades add to
-            // the same dictionaries.
-            var stats = G.D(GdDictExtensions.get(p.stats, "market", new GdDict {
-                { "sold", new GdDict() }, { "bought", new GdDict() },
-                { "gold_earned", 0.0 }, { "gold_spent", 0.0 } }));
-            p.stats["market"] = stats;
             if (take == "gold")  // SELL
             {
-                // Selling needs a full lot in stock, with a 0.0001 tolerance for float error.
-                if (G.F(GdDictExtensions.get(p.res, res, 0.0)) + 0.0001 < lot_) return "not_enough_gold";
+                // Selling needs a full lot in stock.
+                string lack = _short_of(p, res, lot_);
+                if (lack != "") return lack;
+                var stats = _market_stats(p);
                 // Gold is priced before _move_price runs, so a trade never pays the price it
                 // itself causes.
                 long gold = sell_gold(mcfg, price_of(p.slot, res), rate);
@@ -182,7 +203,9 @@
                 // Buying also uses the pre-move price; the gold check follows because the cost
                 // depends on it.
                 long gold = buy_gold(mcfg, price_of(p.slot, res), rate);
-                if (G.F(GdDictExtensions.get(p.res, "gold", 0.0)) + 0.0001 < gold) return "not_enough_gold";
+                string lack = _short_of(p, "gold", gold);
+                if (lack != "") return lack;
+                var stats = _market_stats(p);
                 p.res["gold"] = G.F(p.res["gold"]) - gold;
                 p.res[res] = G.F(GdDictExtensions.get(p.res, res, 0.0)) + lot_;
                 _move_price(p.slot, res, spread);
@@ -278,8 +301,12 @@
             }
             // The requested total, before losses, must reach min_per_cart (default 10).
             if (total < G.I(GdDictExtensions.get(scfg, "min_per_cart", 10L))) return "not_enough_resources";
+            // The first good the sender is short of decides the reason.
             foreach (var r in goods.keys())
-                if (G.F(p.res[r]) + 0.0001 < G.F(goods[r])) return "not_enough_gold";
+            {
+                string lack = _short_of(p, G.S(r), G.F(goods[r]));
+                if (lack != "") return lack;
+            }
             // Cooldown in ticks: send_cooldown_s × tick_rate, e.g. 5 s at 20 ticks per second is
             // 100 ticks since the last send.
             long send_cap = G.I(G.F(GdDictExtensions.get(scfg, "send_cooldown_s", 5L)) * w.tick_rate);
